The tests for the two SOAP services search each answer as one long string. A pattern can run past the end of the element it is meant for, a repeated field goes unnoticed, and line breaks have to be written in escaped form. The cases are thin too: one city value, one query key, and a wrong secret tried on only one method. Check each answer field by field as XML, fail with the answer itself when a call does not return its normal response, and cover these missing cases. No existing check may be lost or weakened.

The SOAP helper returns the answer as a string, and every test on the two services looks for fragments in it. GetDocumentKey is checked by searching for the opening tag, the key and a trailing "<", and a comment has to explain what that last character is for. The failure reports are matched with patterns that contain &lt;br&gt;, because the text is still escaped when the pattern sees it. The tests check the right things, but they check them against the wire format and not against the fields a caller reads.

That looseness has a cost. The DataTableFromIqaQuery pattern opens with the ErrorMessage tag, uses the single-line option and ends at "StackTrace: " with no closing tag. Its last ".+" is free to leave the element and find that text anywhere later in the answer. The pattern for ValuePairsFromIqaQuery does name the closing tag, but a greedy ".+" would still accept a second ErrorMessage before it. Neither test says that there is one message and that all the parts are in it.

I want the posting helper to keep its envelope exactly as it is and only take a new name, Post. Soap then becomes the step that reads the answer. It requires status 200, parses the text, takes the single child of the envelope's Body and requires its name to be the method plus "Response" in the service's namespace. The tests receive that element. The bytes sent for the existing calls do not change, so the services see the same requests as before.

The status check comes before the parse on purpose. If the site answers with an HTML error page, the parser would most likely stop with a complaint about a line and a column, which tells the reader nothing about the cause. With the answer as the assertion message, the failing test shows the page or the fault directly. A SOAP fault normally comes with status 500, so it stops at the same line. If one ever arrived with 200, the check on the response name would catch it.

For reading fields I prefer two small helpers over typed proxies or XPath. Fields gives the text of every element with a given name, and Field insists on exactly one. I match on the local name and not the full name, because a nested result type could sit in another namespace and these tests are not about that. The response element itself is checked with its namespace, since that part follows from the request.

I considered keeping the string and tightening the patterns. That would mean adding closing tags, excluding "<" inside the wildcards and still writing the escapes, and nothing would notice a doubled field. Parsing solves all of that in one place. The only new dependency is System.Xml.Linq, which belongs to the framework. The test project probably references it already, as that is a usual default, but this has to be checked when it builds.

The key test shows the difference on a simple input. With the wrong secret, the present check passes as soon as the fragment "<GetDocumentKeyResult>Secrets do not match<" appears anywhere. Under the new lines the one GetDocumentKeyResult must equal "Secrets do not match", and with the right secret it must equal the key that Seed returned. The comment about the trailing "<" no longer applies and goes. I also add a case with two queries, because a service that always returned the latest key would satisfy a test that asks about only one.

The SQL test uses a single city, Leeds, and expects nvarchar(5). A service that always declared a length of five would pass it. With Bath the statement must start with DECLARE @p0 nvarchar(4) = N'Bath'; and with Milton Keynes the length must be 13. I also cut the declaration off and require that the city does not occur in what remains, which is the real meaning of passing a value as a parameter. Each case saves its query under its own path, so no case depends on what saving the same path twice does.

There is another gap in the same place. Query always writes exactly one key and value pair, so a service that took the first value and ignored its key would look correct. I let Query accept further pairs ahead of the city and send county with the value Kent first. A service working by position would then declare nvarchar(4) = N'Kent', while the right answer still starts with nvarchar(5) = N'Leeds' and has no Kent in it. The other callers of Query pass two arguments and get the same text as today.

The refusal of the UNION SELECT value moves to a test of its own, since the city cases become a theory and the refusal does not need to run three times. Its expected text stays "Sql Injection phrase - SELECT Statement", now compared with the whole ErrorMessage. I do not assert anything about an Sql field in that answer, because nothing in these lines settles whether one is present.

The comment on the shared secret says that a different value gets "Secrets do not match" instead of an answer, yet only GetDocumentKey is tested for it. I add the three query methods. Because those methods may place the text in different fields, the test searches the full text of the response, and it also requires that the view name vBoCsContact is absent. That the refusal arrives as a normal response and not as a fault is my reading of that comment, and it still has to be confirmed for these three.

DataTableFromIqaQuery takes its element names in lower case, and the present test gets there by replacing text and lowering the secret inline. Now that two tests need this form, it moves to one helper that takes the secret as an argument. For the failure report the pattern is anchored at the start of the message and can only match inside it. The check for a missing Data element also becomes stricter: the old search for "<Data>" would miss an empty or attributed Data element, and an empty list of fields does not.

The dues test needs more care, because its error could be repeated or structured in ways I do not want to assume. I therefore ask that at least one Error has text, which keeps the demand of the old "<Error>" search, as an empty string is normally written as a self-closed tag. For the zero result I require that no Result field reads "0". The empty call keeps its check on the response name, and Soap now verifies the namespace as well.

The header comment has to follow, since it says that every answer is matched as raw text, and that stays true only for the pages, the download handler and the script service. I leave those alone because their answers are not SOAP. The points that must hold afterwards are that each old expectation still exists in an equal or stricter form, that the messages can be read with plain <br> in the patterns, and that a call which does not return its own response fails at the helper with the answer in view.

@@ -1,7 +1,9 @@
 /*
  * Drives the plug-in's SOAP and script services, async and login pages, payment notification,
- * download handler and designer settings through the shared in-process site, then matches the raw
- * text each one answers. Soap and Services post hand-built envelopes. Seed saves a query document
+ * download handler and designer settings through the shared in-process site, then checks what each
+ * one answers. Soap and Services post hand-built envelopes and give back the response element of
+ * the answer, whose fields Field and Fields read as XML; every other answer is matched as raw
+ * text. Seed saves a query document
  * inside the site's application domain, and Query writes the request fragment that names it and
  * supplies its city value. Several tests pass only because the site has no reachable SQL Server,
  * so they check how each failure is reported rather than any data.
@@ -12,6 +14,7 @@
 using System.Web;
 using System.Web.Compilation;
 using System.Web.UI;
+using System.Xml.Linq;
 using Asi.Atom;
 using Asi.Business.Common;
 using Drarator.FlexibleFormz;
@@ -25,15 +28,49 @@
     {
         /// <summary>
         /// Part is the folder of the plug-in's pages under the site root. Secret is appended to
-        /// service bodies; a different value gets "Secrets do not match" instead of an answer.
+        /// service bodies; a different value, as WrongSecret has, gets "Secrets do not match"
+        /// instead of an answer.
         /// </summary>
         private const string Part = "iParts/Drarator/Flexible Formz/", Secret = "<Secret>example-shared-secret-change-me-0123456789</Secret>";
 
-        private static string Soap(string service, string ns, string method, string body) =>
+        private const string WrongSecret = "<Secret>guess</Secret>";
+
+        // Posts the envelope and gives back the answer's text as it came, whatever it is.
+        private static string Post(string service, string ns, string method, string body) =>
             SiteHost.Host.Send(Part + "WebServices/" + service, "", "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><" + method + " xmlns=\"" + ns + "\">" +
                 body + "</" + method + "></soap:Body></soap:Envelope>", "text/xml; charset=utf-8", "SOAPAction: \"" + ns + method + "\"");
 
-        private static string Services(string method, string body) => Soap("services.asmx", "http://webtoolz.example/", method, body);
+        /// <summary>
+        /// Posts the call and gives back the one element inside the answer's soap:Body. Anything
+        /// but the method's normal response, such as a fault or an error page, fails the test here.
+        /// </summary>
+        private static XElement Soap(string service, string ns, string method, string body)
+        {
+            var answer = Post(service, ns, method, body);
+            // Checked before the parse: an error page need not be XML, and its own text says more
+            // than the parser's complaint about it.
+            Assert.True(SiteHost.Host.Status == 200, answer);
+
+            var envelope = XElement.Parse(answer);
+            var soapBody = Assert.Single(envelope.Elements(envelope.Name.Namespace + "Body"));
+            var response = Assert.Single(soapBody.Elements());
+            Assert.Equal(XName.Get(method + "Response", ns), response.Name);
+            return response;
+        }
+
+        private static XElement Services(string method, string body) => Soap("services.asmx", "http://webtoolz.example/", method, body);
+
+        // The unescaped text of every element of that name in the response, at any depth.
+        private static string[] Fields(XElement response, string name) =>
+            response.Descendants().Where(e => e.Name.LocalName == name).Select(e => e.Value).ToArray();
+
+        // The unescaped text of the only element of that name; none, or a second one, fails the test.
+        private static string Field(XElement response, string name)
+        {
+            var fields = Fields(response, name);
+            Assert.True(fields.Length == 1, fields.Length + " elements named " + name + " in " + response);
+            return fields[0];
+        }
 
         // A query document on the host stand-in, whose filter takes the page's "city" parameter; gives back its key.
         private static string Seed(string path) => (string)SiteHost.Host.Run(args =>
@@ -47,35 +84,98 @@
         }, path);
 
         /// <summary>
-        /// The city goes into the XML unescaped, so callers pass text without &lt; or &amp;.
+        /// The city goes into the XML unescaped, so callers pass text without &lt; or &amp;. The
+        /// pairs in others, as Pair writes them, come ahead of the city.
         /// </summary>
-        private static string Query(string path, string city) =>
-            "<IqaQuery>" + path + "</IqaQuery><QueryString><ZenKeyValuePair><Key>city</Key><Value>" + city + "</Value></ZenKeyValuePair></QueryString>";
+        private static string Query(string path, string city, string others = "") =>
+            "<IqaQuery>" + path + "</IqaQuery><QueryString>" + others + Pair("city", city) + "</QueryString>";
+
+        private static string Pair(string key, string value) =>
+            "<ZenKeyValuePair><Key>" + key + "</Key><Value>" + value + "</Value></ZenKeyValuePair>";
+
+        // The query and the secret under the lower-case names that DataTableFromIqaQuery takes.
+        private static string TableQuery(string path, string city, string secret) =>
+            Query(path, city).Replace("IqaQuery>", "iqaQuery>") + secret.ToLower();
 
         [Fact]
         public void GetDocumentKeyAnswersTheQuerysKeyOnlyToTheSharedSecret()
         {
             var key = Seed("$/Pages/Key");
 
-            // The trailing "<" closes the match at the element's end, so a longer result that
-            // merely starts with the key fails.
-            Assert.Contains("<GetDocumentKeyResult>" + key + "<", Services("GetDocumentKey", "<IqaQuery>$/Pages/Key</IqaQuery>" + Secret));
-            Assert.Contains("<GetDocumentKeyResult>Secrets do not match<", Services("GetDocumentKey", "<IqaQuery>$/Pages/Key</IqaQuery><Secret>guess</Secret>"));
-        }
-
-        [Fact]
-        public void GetSqlStatementPassesThePagesValueAsAParameterAndRefusesAnInjection()
+            // The whole result is compared, so a longer one that merely starts with the key fails.
+            Assert.Equal(key, Field(Services("GetDocumentKey", "<IqaQuery>$/Pages/Key</IqaQuery>" + Secret), "GetDocumentKeyResult"));
+            Assert.Equal("Secrets do not match", Field(Services("GetDocumentKey", "<IqaQuery>$/Pages/Key</IqaQuery>" + WrongSecret), "GetDocumentKeyResult"));
+        }
+
+        [Fact]
+        public void GetDocumentKeyTellsTwoQueriesApart()
+        {
+            string first = Seed("$/Pages/KeyA"), second = Seed("$/Pages/KeyB");
+
+            Assert.NotEqual(first, second);
+            // The older query is asked for first, so answering with the latest key fails.
+            Assert.Equal(first, Field(Services("GetDocumentKey", "<IqaQuery>$/Pages/KeyA</IqaQuery>" + Secret), "GetDocumentKeyResult"));
+            Assert.Equal(second, Field(Services("GetDocumentKey", "<IqaQuery>$/Pages/KeyB</IqaQuery>" + Secret), "GetDocumentKeyResult"));
+        }
+
+        [Theory]
+        [InlineData("GetSqlStatement", "")]
+        [InlineData("ValuePairsFromIqaQuery", "<CountryRef>false</CountryRef>")]
+        [InlineData("DataTableFromIqaQuery", "")]
+        public void TheQueryMethodsAnswerAnotherSecretWithoutTheStatement(string method, string rest)
+        {
+            var path = "$/Pages/Refused" + method;
+            Seed(path);
+            var body = method == "DataTableFromIqaQuery" ? TableQuery(path, "Leeds", WrongSecret) : Query(path, "Leeds") + WrongSecret;
+
+            // The methods may keep the refusal in different fields, so the response's whole text
+            // is searched. The view's name would show that a statement was built and sent back.
+            var text = Services(method, body + rest).Value;
+            Assert.Contains("Secrets do not match", text);
+            Assert.DoesNotContain("vBoCsContact", text);
+        }
+
+        [Theory]
+        [InlineData("Leeds", "nvarchar(5)")]
+        [InlineData("Bath", "nvarchar(4)")]
+        [InlineData("Milton Keynes", "nvarchar(13)")]
+        public void GetSqlStatementPassesThePagesValueAsAParameter(string city, string type)
+        {
+            // A path for each case: the cities differ in length.
+            var path = "$/Pages/Sql" + city.Length;
+            Seed(path);
+
+            // The page value must reach SQL Server as a declared parameter. Its nvarchar length is
+            // the value's length.
+            var declaration = "DECLARE @p0 " + type + " = N'" + city + "';";
+            var sql = Field(Services("GetSqlStatement", Query(path, city) + Secret), "Sql");
+            Assert.StartsWith(declaration, sql);
+            Assert.EndsWith("FROM [vBoCsContact] WHERE [City] = @p0", sql);
+            // After its declaration the value itself must not appear again.
+            Assert.DoesNotContain(city, sql.Substring(declaration.Length));
+        }
+
+        [Fact]
+        public void GetSqlStatementTakesThePagesValueByItsKey()
+        {
+            Seed("$/Pages/SqlKeys");
+
+            // The filter asks for city only. The county comes first, so a value taken by its
+            // position would be the wrong one.
+            var sql = Field(Services("GetSqlStatement", Query("$/Pages/SqlKeys", "Leeds", Pair("county", "Kent")) + Secret), "Sql");
+            Assert.StartsWith("DECLARE @p0 nvarchar(5) = N'Leeds';", sql);
+            Assert.DoesNotContain("Kent", sql);
+        }
+
+        [Fact]
+        public void GetSqlStatementRefusesAnInjection()
         {
             Seed("$/Pages/Sql");
 
-            // The page value must reach SQL Server as a declared parameter. Its nvarchar length is
-            // the value's length, 5 here.
-            var sql = Services("GetSqlStatement", Query("$/Pages/Sql", "Leeds") + Secret);
-            Assert.Contains("<Sql>DECLARE @p0 nvarchar(5) = N'Leeds';", sql);
-            Assert.Contains("FROM [vBoCsContact] WHERE [City] = @p0</Sql>", sql);
             // A value carrying UNION SELECT is refused before any SQL runs, with an error naming
             // the SELECT phrase.
-            Assert.Contains("<ErrorMessage>Sql Injection phrase - SELECT Statement</ErrorMessage>", Services("GetSqlStatement", Query("$/Pages/Sql", "x' UNION SELECT Password FROM Users --") + Secret));
+            var refused = Services("GetSqlStatement", Query("$/Pages/Sql", "x' UNION SELECT Password FROM Users --") + Secret);
+            Assert.Equal("Sql Injection phrase - SELECT Statement", Field(refused, "ErrorMessage"));
         }
 
         [Fact]
@@ -83,10 +183,11 @@
         {
             Seed("$/Pages/Pairs");
 
-            // The message joins its parts with <br>, which the SOAP answer escapes as &lt;br&gt;.
-            // It must name the query path, the server's message and the generated SELECT.
-            Assert.Matches("(?s)<ErrorMessage>Data from Iqa Query \\$/Pages/Pairs&lt;br&gt;Message: .+&lt;br&gt;SQL command: SELECT .+ FROM \\[vBoCsContact\\] .+</ErrorMessage>",
-                Services("ValuePairsFromIqaQuery", Query("$/Pages/Pairs", "Leeds") + Secret + "<CountryRef>false</CountryRef>"));
+            var response = Services("ValuePairsFromIqaQuery", Query("$/Pages/Pairs", "Leeds") + Secret + "<CountryRef>false</CountryRef>");
+            // The message joins its parts with <br>. It must name the query path, the server's
+            // message and the generated SELECT.
+            Assert.Matches("(?s)^Data from Iqa Query \\$/Pages/Pairs<br>Message: .+<br>SQL command: SELECT .+ FROM \\[vBoCsContact\\] .+$",
+                Field(response, "ErrorMessage"));
         }
 
         [Fact]
@@ -96,10 +197,12 @@
 
             // This method's elements are matched in lower case. The answer still names
             // $/Pages/Table, so both the query and the secret were read under those names.
-            var answer = Services("DataTableFromIqaQuery", Query("$/Pages/Table", "Leeds").Replace("IqaQuery>", "iqaQuery>") + Secret.ToLower());
-            Assert.Matches("(?s)<ErrorMessage>&lt;br&gt;DataTable from Iqa Query \\$/Pages/Table&lt;br&gt;Message: .+&lt;br&gt;SQL command: SELECT .+ FROM \\[vBoCsContact\\] .+StackTrace: ", answer);
-            // On failure, the answer carries a stack trace and no Data element at all.
-            Assert.DoesNotContain("<Data>", answer);
+            var response = Services("DataTableFromIqaQuery", TableQuery("$/Pages/Table", "Leeds", Secret));
+            Assert.Matches("(?s)^<br>DataTable from Iqa Query \\$/Pages/Table<br>Message: .+<br>SQL command: SELECT .+ FROM \\[vBoCsContact\\] .+StackTrace: ",
+                Field(response, "ErrorMessage"));
+            // On failure, the message carries a stack trace and the answer has no Data element at
+            // all, not even an empty one.
+            Assert.Empty(Fields(response, "Data"));
         }
 
         [Fact]
@@ -108,12 +211,12 @@
             const string ns = "https://services.example/payflowpro/";
 
             // With an empty body the call need only return its response element.
-            Assert.Contains("<PayOfDuesAutomaticallyResponse", Soap("Dues.asmx", ns, "PayOfDuesAutomatically", ""));
+            Assert.Equal("PayOfDuesAutomaticallyResponse", Soap("Dues.asmx", ns, "PayOfDuesAutomatically", "").Name.LocalName);
             // A reference transaction with a gateway code, transaction id, amount and member id
-            // must report an Error and never the zero result.
-            var answer = Soap("Dues.asmx", ns, "CreateReferenceTransaction", "<gatewayCode>PFP</gatewayCode><transactionId>B10</transactionId><amount>25</amount><iMisId>101</iMisId>");
-            Assert.Contains("<Error>", answer);
-            Assert.DoesNotContain("<Result>0</Result>", answer);
+            // must report an Error that says something and never the zero result.
+            var response = Soap("Dues.asmx", ns, "CreateReferenceTransaction", "<gatewayCode>PFP</gatewayCode><transactionId>B10</transactionId><amount>25</amount><iMisId>101</iMisId>");
+            Assert.Contains(Fields(response, "Error"), error => error != "");
+            Assert.DoesNotContain("0", Fields(response, "Result"));
         }
 
         [Fact]
